A freight bill detail line records its size (length, width, height), its piece count and a per-piece discounted price. It also stores a volume and a carriage amount. Nothing relates these values. Any screen or report that wants the volume implied by the size, or the carriage implied by the per-piece price, has to repeat the arithmetic itself, including the handling of missing values.

The detail record should expose those derived figures directly. It should also offer an explicit way to fill the stored volume and carriage from them. Values already entered must stay untouched unless the caller asks otherwise.

The class is a flat record that mixes a freight bill's main data with one goods detail line. The header comment says every member is a plain get/set pair with no calculation, so Cubage, Carriage and PiecePrice keep whatever value was set. The property bodies confirm that: each getter returns its backing field and each setter writes it. The field comments go further and spell out the gaps. Length, Width and Height are stored apart from Cubage, and no volume is worked out from them. Carriage is not worked out from PiecePrice and PieceNum.

Those comments describe real gaps rather than deliberate design. The record already holds all the inputs a volume and a per-piece carriage need, but exposes neither. The business layer hands lists of these objects out of FindFreightBill, so every consumer that wants "what the size implies" has to multiply Length, Width and Height itself. It also has to decide on its own what a null dimension means. Such decisions drift apart between screens.

I do not want to turn Cubage or Carriage into computed properties. The DAO loads this type through query.AddEntity("t", typeof(FreightBillDetailVO)), so Cubage and Carriage are almost certainly mapped columns, filled from stored data. The stored volume is probably measured or keyed in, and the stored carriage may include adjustments. Overwriting them on read, or recalculating inside their setters, would silently change what gets displayed and what gets saved back. The feature therefore sits beside the stored values, not in place of them.

So I add a small "派生值" region after the detail properties. HasCompleteSize is true only when all three dimensions have values. PieceCubage is Length × Width × Height when HasCompleteSize holds and null otherwise. SpecCubage is PieceCubage × PieceNum, or null when PieceCubage is null. PiecePriceCarriage is PiecePrice × PieceNum, or null when PiecePrice is null. All four are get-only and read the backing fields, so they never affect any stored member. Because they have no setters and are not in the query's column list, NHibernate should ignore them. That still has to be checked against the mapping for this entity.

Null handling matters most. The existing comments stress that null on a decimal? field means "no value was given", which differs from 0. I keep that meaning. A missing dimension makes the derived volume null instead of treating the missing side as 0, which would produce a volume of 0 that looks like real data. The same goes for a null PiecePrice. PieceNum is a plain int, so it always contributes its value. A line with PieceNum 0 and full dimensions gets a SpecCubage of 0, which is arithmetically honest.

For writing the derived values back, I add FillDerivedValues(bool overwrite). With overwrite false, it fills Cubage from SpecCubage only when Cubage is null, and Carriage from PiecePriceCarriage only when Carriage is null. Hand-entered figures survive. With overwrite true, it replaces them whenever a derived value exists. In both modes a null derived value never replaces anything. A caller with no size data cannot wipe out a stored volume. Making the copy an explicit call keeps the property semantics exactly as they are. Assigning a property still just stores the value, and ordinary loads through the DAO behave as they do today.

I considered a constructor flag or a settable option on the object that makes the getters return derived values when the stored ones are null. That would make Cubage's getter return something its setter never received. It would also make NHibernate's dirty checking see a "change" on load, possibly writing derived numbers back to the database without anyone asking. An explicit method with a boolean argument avoids both problems and keeps the option at the call site.

PriceMode stays out of it. The comment on _priceMode says nothing here applies it to any amount, and I have no definition of its values to act on. PiecePriceCarriage is therefore always the plain per-piece product. Remainder is likewise not subtracted: the comments keep PieceNum and Remainder independent, and the carriage for a line does not obviously depend on how many pieces are still owed. The comment on _priceMode therefore stays true and needs no change.

The comments that this work makes false must be mended. The header claims "no calculation". It now has to say that stored members remain plain pairs, while read-only members derive values and FillDerivedValues copies them only on request. The _length comment says no volume is worked out from the dimensions. It will instead say their setters never change Cubage and point at PieceCubage and SpecCubage. The Carriage comment keeps its true statement that setting PiecePrice and PieceNum leaves Carriage unchanged, and names the derived value and the fill method. I also add a sentence to the PieceNum/Remainder field comment saying PieceNum multiplies the derived values. A remark on Cubage's summary points readers to SpecCubage.

Take an example with Length 2, Width 1, Height 0.5, PieceNum 4, Cubage null. Today nothing exposes a volume; Cubage reads null and stays null. After the change, HasCompleteSize is true, PieceCubage reads 1.0, SpecCubage reads 4.0, and Cubage still reads null. After FillDerivedValues(false), Cubage reads 4.0. If Cubage had been 3.2 instead, FillDerivedValues(false) leaves 3.2 and FillDerivedValues(true) gives 4.0. With Height null, PieceCubage and SpecCubage read null, and neither call touches Cubage.

A second example, for carriage: PiecePrice 10, PieceNum 3, Carriage 25. Today Carriage reads 25 and nothing reports 30. Afterwards PiecePriceCarriage reads 30 and Carriage still reads 25. FillDerivedValues(false) keeps 25 and FillDerivedValues(true) sets 30. With PiecePrice null, PiecePriceCarriage is null and Carriage is never replaced.

Nothing existing changes shape. No property is renamed or retyped, the constructor is untouched, and FindFreightBill and the DAO query compile and return the same data. PKID and DetailPKID still share _detailPKID. Decimal multiplication of realistic dimensions and counts will not overflow, so I add no range guard. Negative dimensions simply multiply through, because the record never validated them before and this change is not the place to start rejecting data.

Tests should pin down several cases:
- the four derived values for complete input;
- each single null dimension yielding null PieceCubage and SpecCubage;
- PieceNum 0 yielding 0 rather than null;
- null PiecePrice yielding null PiecePriceCarriage;
- both modes of FillDerivedValues, with stored values present and absent;
- that a null derived value never clears a stored one;
- that reading the derived properties leaves Cubage and Carriage exactly as set.

@@ -2,10 +2,13 @@
  * Holds one flat record that combines a freight bill's main data with one goods detail line. The
  * main data covers the bill code, the sender and receiver, the cities, the transfer and return
  * flags, and the receiving employee. The detail line covers the goods, packing, piece count,
- * weight, volume, value, insurance, charges and dimensions. Every member is a plain get/set pair
- * with no calculation, so Cubage, Carriage and PiecePrice keep whatever value was set. PKID and
- * DetailPKID share one backing field, while BillPKID holds the main bill key. There is no Equals
- * override, so instances compare by reference.
+ * weight, volume, value, insurance, charges and dimensions. Every stored member is a plain get/set
+ * pair with no calculation, so Cubage, Carriage and PiecePrice keep whatever value was set.
+ * Read-only members derive a volume from Length, Width, Height and PieceNum and a carriage from
+ * PiecePrice and PieceNum without touching any stored value; FillDerivedValues copies them into
+ * Cubage and Carriage only when it is called. PKID and DetailPKID share one backing field, while
+ * BillPKID holds the main bill key. There is no Equals override, so instances compare by
+ * reference.
  */
 using System;
 
@@ -65,6 +68,7 @@
         private string _pack;
         /// <summary>
         /// PieceNum and Remainder are independent ints, and neither setter looks at the other.
+        /// PieceNum multiplies SpecCubage and PiecePriceCarriage; Remainder is not subtracted.
         /// </summary>
         private int _pieceNum;
         private decimal? _heft;
@@ -78,8 +82,10 @@
         private string _priceMode;
         private int _remainder;
         /// <summary>
-        /// Length, Width and Height are stored apart from Cubage, and no volume is worked out from
-        /// them. Setting 2, 1 and 0.5 leaves Cubage at whatever value it already had.
+        /// Length, Width and Height are stored apart from Cubage, and their setters never change
+        /// it. Setting 2, 1 and 0.5 leaves Cubage at whatever value it already had; PieceCubage
+        /// reads 1.0 and SpecCubage multiplies that by PieceNum. Only FillDerivedValues copies the
+        /// result into Cubage.
         /// </summary>
         private decimal? _length;
         private decimal? _width;
@@ -309,6 +315,9 @@
         /// <summary>
         /// 体积
         /// </summary>
+        /// <remarks>
+        /// Stored value. The volume implied by the dimensions is SpecCubage.
+        /// </remarks>
         public decimal? Cubage
         {
             get { return _cubage; }
@@ -337,7 +346,8 @@
         public decimal? Carriage
         {
             // Not worked out from PiecePrice and PieceNum. Setting PiecePrice to 10 and PieceNum
-            // to 3 leaves Carriage unchanged.
+            // to 3 leaves Carriage unchanged; PiecePriceCarriage reads 30 and only
+            // FillDerivedValues copies it here.
             get { return _carriage; }
             set { _carriage = value; }
         }
@@ -380,6 +390,88 @@
         {
             get { return _piecePrice; }
             set { _piecePrice = value; }
+        }
+        #endregion
+
+        #region 派生值
+        /// <summary>
+        /// 规格是否完整：true only when Length, Width and Height all have values.
+        /// </summary>
+        public bool HasCompleteSize
+        {
+            get
+            {
+                return _length.HasValue && _width.HasValue && _height.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 单件体积：Length × Width × Height. Null when any of the three is null, so a missing
+        /// dimension is never read as 0.
+        /// </summary>
+        public decimal? PieceCubage
+        {
+            get
+            {
+                if (!HasCompleteSize)
+                {
+                    return null;
+                }
+                return _length.Value * _width.Value * _height.Value;
+            }
+        }
+
+        /// <summary>
+        /// 规格总体积：PieceCubage × PieceNum. Null when PieceCubage is null. Does not read or
+        /// change the stored Cubage.
+        /// </summary>
+        public decimal? SpecCubage
+        {
+            get
+            {
+                decimal? pieceCubage = PieceCubage;
+                if (!pieceCubage.HasValue)
+                {
+                    return null;
+                }
+                return pieceCubage.Value * _pieceNum;
+            }
+        }
+
+        /// <summary>
+        /// 折扣运费合计：PiecePrice × PieceNum. Null when PiecePrice is null. PriceMode is not
+        /// consulted, and the stored Carriage is not read or changed.
+        /// </summary>
+        public decimal? PiecePriceCarriage
+        {
+            get
+            {
+                if (!_piecePrice.HasValue)
+                {
+                    return null;
+                }
+                return _piecePrice.Value * _pieceNum;
+            }
+        }
+
+        /// <summary>
+        /// Copies SpecCubage into Cubage and PiecePriceCarriage into Carriage. With overwrite
+        /// false only a null Cubage or Carriage is filled; with overwrite true an existing value
+        /// is replaced. A null derived value never replaces a stored value in either mode.
+        /// </summary>
+        /// <param name="overwrite">true to replace values that are already set</param>
+        public void FillDerivedValues(bool overwrite)
+        {
+            decimal? specCubage = SpecCubage;
+            if (specCubage.HasValue && (overwrite || !_cubage.HasValue))
+            {
+                _cubage = specCubage;
+            }
+            decimal? piecePriceCarriage = PiecePriceCarriage;
+            if (piecePriceCarriage.HasValue && (overwrite || !_carriage.HasValue))
+            {
+                _carriage = piecePriceCarriage;
+            }
         }
         #endregion
     }
